The pulse effect leaves its target mid-animation whenever the object is disabled. A scaling button can stay stuck at something like 1.05 times its size, and a blinking label or backing image can stay half faded. That looks broken when a panel is hidden and kept around, or when the object is disabled while it is being torn down.

There should be an inspector option to put the pulsed value back to what it was before the pulse began: the alpha of the ImageBJ child, or the transform's scale. It should be off by default so existing setups keep their current behaviour.

Today the component runs one of two endless coroutines. In colour mode (isbianse true), imagebj rewrites the alpha of the ImageBJ child's Text or Image every frame, rising and then falling. In scale mode, daxiao overwrites the transform's localScale every frame with 1 + clo * 0.1 on all three axes. OnDisable only stops the coroutine by name. Nothing puts the value back, so whatever the last frame wrote stays. The comment above the scale line already admits this: stopping mid-pulse leaves the last scale.

For most uses this is a visible glitch. Take a scale-mode object that is disabled while clo is 0.5 on the way up. Its localScale stays (1.05, 1.05, 1.05) until it is enabled again, and then daxiao snaps it back near 1 on its first frame. A Text in colour mode that is disabled while clo is 0.3 on the way down keeps alpha 0.3. In Image mode at the same point the Image keeps 0.15, because that branch writes clo * 0.5. Anything else that reads that colour or scale while the object is off sees the half-pulsed value.

I want the option to restore the state the object had before any pulse ran, not a fixed constant. The coroutines suggest constants: 1 for the scale and 0 for the alpha at the start of a rise. But a designer may have set a non-unit scale or a partly transparent label on purpose. So I capture the values in Awake, which runs before OnEnable starts the first coroutine and therefore before anything has been overwritten. The scale is read from tran.localScale right after tran is set. The alpha is read from the Text or Image on ImageBJ, choosing by the same isima decision Awake has just made. Because Awake has just found a Text there in the Text branch, that lookup cannot come back empty. The Image branch has no such guarantee, so I check that an Image is actually present before reading it and before writing it back later.

The restore happens in OnDisable, after the existing StopCoroutine calls, so the stopped coroutine cannot write another frame over the restored value. It follows the same isbianse and isima split that the rest of the class uses. In colour mode it rebuilds the colour with the current r, g and b and the remembered alpha, which matches how imagebj builds its colours. In scale mode it assigns the saved vector. Unity stops a component's coroutines when its GameObject is deactivated anyway, so the order matters only for clarity. I also keep the StopCoroutine calls as they are, because the string-name start/stop pairing is how this class is built.

I make the option a public bool, restoreOnDisable, so it shows in the inspector next to isbianse, and I default it to false. The program creates this component from code for a "PressStart" object with a Text child called ImageBJ and sets no fields. With the default off, that object behaves exactly as before: the same alpha ramp and no write on disable. Making it default to true would quietly change every existing blinking label, which this request does not ask for.

Edge cases follow. If the object is disabled before its first pulse frame, restoring simply writes back the value it already has. If isbianse is flipped at runtime after Awake, the alpha may never have been captured. That was already inconsistent, because OnDisable stops whichever coroutine the current flag names. The restore follows the flag as it stands on disable, just as the stop does. Re-enabling after a restore still begins a fresh pulse from clo = 0, so the visible start is unchanged.

Two comments need mending: the header comment describing OnDisable, and the daxiao remark about stopping mid-pulse, which becomes true only when the option is off. A test should pin down three things. With the option on, disabling a scale-mode object at a partial pulse returns localScale to the value it had at Awake, for example (1, 1, 1) rather than (1.05, 1.05, 1.05). A Text-mode object returns to its starting alpha, for example 1 for a default white Text, instead of the mid-fade value. With the option off, both keep the last written value exactly as today.

@@ -2,7 +2,8 @@
  * Runs a repeating pulse for as long as the object is enabled, chosen by isbianse: either the
  * alpha of child "ImageBJ" or the uniform scale of this transform. Awake decides whether ImageBJ
  * holds a Text or an Image, and OnEnable, which runs after Awake, starts the matching coroutine by
- * name so OnDisable can stop it. Each coroutine restarts itself at its end.
+ * name so OnDisable can stop it. Each coroutine restarts itself at its end. When restoreOnDisable
+ * is set, OnDisable also puts back the ImageBJ alpha or the scale that Awake recorded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     bool isima;
 
     Transform tran;
+    // Put the pulsed alpha or scale back to its pre-pulse value when the object is disabled.
+    public bool restoreOnDisable = false;
+    Vector3 yuanshiScale;
+    float yuanshiAlpha;
 	// Use this for initialization
 	void Awake () {
         if(isbianse)
@@ -33,8 +38,18 @@
                 beijingtu = transform;
                 isima = true;
             }
+            // Remember the resting alpha so OnDisable can put it back.
+            if (!isima)
+            {
+                yuanshiAlpha = beijingtu.Find("ImageBJ").GetComponent<Text>().color.a;
+            }
+            else if (beijingtu.Find("ImageBJ").GetComponent<Image>())
+            {
+                yuanshiAlpha = beijingtu.Find("ImageBJ").GetComponent<Image>().color.a;
+            }
         }
         tran = transform;
+        yuanshiScale = tran.localScale;
 
 
     }
@@ -60,6 +75,26 @@
         else
         {
             StopCoroutine("daxiao");
+        }
+        if (restoreOnDisable)
+        {
+            if (isbianse)
+            {
+                if (!isima)
+                {
+                    Text wenzi = beijingtu.Find("ImageBJ").GetComponent<Text>();
+                    wenzi.color = new Color(wenzi.color.r, wenzi.color.g, wenzi.color.b, yuanshiAlpha);
+                }
+                else if (beijingtu.Find("ImageBJ").GetComponent<Image>())
+                {
+                    Image ima = beijingtu.Find("ImageBJ").GetComponent<Image>();
+                    ima.color = new Color(ima.color.r, ima.color.g, ima.color.b, yuanshiAlpha);
+                }
+            }
+            else
+            {
+                tran.localScale = yuanshiScale;
+            }
         }
           
     }
@@ -142,7 +177,8 @@
             clo += Time.deltaTime;
           
             // Overwrites the scale each frame between 1 and 1.1, about one second each way;
-            // stopping mid-pulse leaves the last scale, and a restart begins again near 1.
+            // stopping mid-pulse leaves the last scale unless restoreOnDisable is set, and a
+            // restart begins again near 1.
             tran.transform.localScale = new Vector3(1 + clo * 0.1f, 1 + clo * 0.1f, 1 + clo * 0.1f);
 
             yield return 1;
